A shopper who is already signed in and lands on the sign-in options page gets only a message saying so, with nothing to press to carry on with checkout. Give them a way forward from that message, leading to the same checkout step that guests continue to. What guests and shoppers who are not signed in see and do should stay the same.

When `_isAuthenticated` is true, the page skips the block of choices and builds a single div holding one `Text` that reads "You are already signed in." in the danger style. That branch has no control at all, so a shopper who arrives with a live session, perhaps through a bookmark or the back button, has to work out for themselves how to get back into checkout. The message states a fact and offers no next step.

The destination already exists in this class. `ContinueAsGuest` asks `_checkoutStepService` for the URL of `CheckoutStep.Products` and navigates there with forceLoad false. A signed-in shopper needs exactly that move, but not the guest condition around it. Wiring the new button straight to `ContinueAsGuest` would be wrong: with `_canCheckOutAsGuest` false the handler does nothing, and the button would be dead for someone whose right to continue has nothing to do with guest checkout. So I move the lookup and navigation into a handler of their own, `ContinueCheckout`, and let `ContinueAsGuest` call it inside its existing check. I also prefer a button to redirecting automatically on load, because a redirect would take the message away and move people without their asking.

For the label I use the "Check out" text through the localizer, the same key the guest button probably uses, so no new translation should be needed. The div is currently a flex row, which would put the button beside the message, so it becomes a centred column with a small top margin on the button. The new render calls take sequence numbers 89 to 94, following the 88 already used in this branch, so no existing number shifts. The comment above the condition says signed-in users see only the message, which stops being true, so it has to be reworded.

Take a signed-in shopper and suppose the Products step resolves to "/products". Under the present lines they get the message and no button. Under the new lines they get the message with a "Check out" button below it, and pressing it calls `NavigateTo("/products", false)`, whatever `_canCheckOutAsGuest` holds. For a guest with `_canCheckOutAsGuest` true, `ContinueAsGuest` reaches the same `NavigateTo` call with the same arguments as before; with it false, it still neither looks up a URL nor navigates.

A component test should render the page as authenticated and check that the message and one button appear, then click the button and assert the navigation target. It is worth running that with guest details already in the basket, since that is the case in which reusing the guest handler would fail silently. A second test should pin that `ContinueAsGuest` does not navigate when guest checkout is not allowed. One thing still has to be checked outside this class: that the Products step accepts a signed-in shopper and does not send them back here.

@@ -136,7 +136,8 @@
         builder.AddAttribute(8, "class", "d-flex justify-content-center");
         builder.AddAttribute(9, ScopeAttribute);
 
-        // Signed-in users never see the three choices, only the message built in the else branch.
+        // Signed-in users never see the three choices, only the message and the button to carry on
+        // with checkout built in the else branch.
         if (!_isAuthenticated)
         {
             builder.OpenElement(10, "div");
@@ -242,12 +243,21 @@
         else
         {
             builder.OpenElement(81, "div");
-            builder.AddAttribute(82, "class", "d-flex justify-content-center p-4");
+            // A column, so that the button sits below the message rather than beside it.
+            builder.AddAttribute(82, "class", "d-flex flex-column align-items-center p-4");
             builder.AddAttribute(83, ScopeAttribute);
             builder.OpenComponent<Text>(84);
             builder.AddAttribute(85, "Class", "text-danger");
             builder.AddAttribute(86, "Typography", Typography.Body2);
             builder.AddAttribute(87, "ChildContent", new RenderFragment(text => text.AddContent(88, _localizer["You are already signed in."])));
+            builder.CloseComponent();
+            builder.AddMarkupContent(89, "\r\n                ");
+            // Wired to ContinueCheckout and not ContinueAsGuest, whose guest condition does not
+            // apply to a signed-in shopper.
+            builder.OpenComponent<Button>(90);
+            builder.AddAttribute(91, "CssClass", "mt-3");
+            builder.AddAttribute(92, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ContinueCheckout));
+            builder.AddAttribute(93, "ChildContent", new RenderFragment(button => button.AddContent(94, _localizer["Check out"])));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -283,12 +293,21 @@
         // allowed even when it is invoked directly.
         if (_canCheckOutAsGuest)
         {
-            var stepUrl = await _checkoutStepService.GetCheckoutStepUrl(CheckoutStep.Products);
-            // A forceLoad of false keeps the navigation inside the running app without a full page
-            // reload.
-            _navigationManager.NavigateTo(stepUrl, false);
+            await ContinueCheckout();
         }
     }
+
+    /// <summary>
+    /// Opens the Products step. Used directly by signed-in shoppers, and by ContinueAsGuest once
+    /// its own condition has passed.
+    /// </summary>
+    public async Task ContinueCheckout()
+    {
+        var stepUrl = await _checkoutStepService.GetCheckoutStepUrl(CheckoutStep.Products);
+        // A forceLoad of false keeps the navigation inside the running app without a full page
+        // reload.
+        _navigationManager.NavigateTo(stepUrl, false);
+    }
     #endregion
 
 }
